The promo button knows about two games, but what it knows is written out several times. The code that runs on a press repeats the same iPhone and Android checks for each game, the skin is applied in two separate branches, and the states are bare numbers explained only by a comment. Correcting a platform rule or a link means finding every copy, and one is easily missed. Say each thing once. Players should notice no difference: same animations, same skin order, same store link for each state and platform, and nothing opened in every other case.

The press handler, OnEvent, chooses between four links using two questions: which state the button is in, and which platform the game runs on. The present code nests the second question inside the first, so the pair of comparisons against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android is spelled out once for m_State 0 and again for m_State 1. The only things that differ between the two halves are the GlobalConfig names. That is the main duplication, and a third game would bring another copy of the same eight lines.

The skin change has a smaller version of the same problem. Each branch of the End handler updates m_State and then calls SetSkin on the same skeleton, with only the skin name differing. Two decisions are folded together there: what the next state is, and which skin belongs to it. A reader has to work through both branches to see that state 0 always gets the first skin and any higher state gets the second.

For the links I move the platform question into one private method, OpenStoreLink, which takes the iPhone link and the Android link and opens the one that fits. OnEvent is then left with the state question alone and passes the matching pair. The method calls Application.OpenURL itself instead of returning a string, because a returned value would need some marker for "no link", and callers would then have to test for it. As it is, a platform that is neither of the two simply falls through both comparisons, as it does today.

The code also suggests a table: one entry per game holding a skin name and two links, indexed by m_State. I decide against it for two reasons. A static table would copy the GlobalConfig values when the class is initialised, while today they are read at the moment of the press; if those fields can be assigned at run time, which I would have to check, the table could open a stale link. An index would also need its own guard, since m_State is bounded by m_Number and not by the number of games that have links.

That bound matters, because m_Number is a public setting. With m_Number at 3, the state runs 0, 1, 2 and back to 0. Today states 1 and 2 both show the second skin, and a press in state 2 matches neither condition and opens nothing. The new expression picks the first skin only for state 0 and the second for everything else, and OnEvent still tests for the two known states explicitly, so state 2 keeps both its skin and its silence. That combination may be odd, but changing it is a separate decision.

The ordinary setup is the one in the map panel, which sets m_Number to 2. Starting from 0, the present condition 0 < 1 holds, so m_State becomes 1 and the second skin is set; the next time 1 < 1 fails, so m_State becomes 0 and the first skin returns. Under the new lines the conditional expression yields 0 + 1 = 1 and then 0, and the comparison with the first state selects the same two skins in the same order. With m_Number at 1 the condition 0 < 0 fails every time, so both forms stay on state 0 and set the first skin again.

For a press, take m_State 1 on Android. The present lines skip the first block, enter the second, fail the iPhone comparison and open GlobalConfig.ANDROID_GAME_PROMO_LINK1. The new lines pass IOS_GAME_PROMO_LINK1 and ANDROID_GAME_PROMO_LINK1 to OpenStoreLink, which fails the same comparison and opens its second argument, the same link. In the editor, on a desktop platform, both forms play the click sound and open nothing. Both strings are now read even though only one is used, which is harmless for plain configuration values.

States 0 and 1 now matter in more than one method, so I give them the names FIRST_GAME and SECOND_GAME next to the comment that already says what the numbers mean. Both are private, and m_State stays a private int, so nothing outside the class is affected.

Switch reaches through m_SkeletonGraphics.AnimationState four times in a row, and one local reads better. It has to be typed as Spine.AnimationState in full, as the handler's parameter already is, because UnityEngine has a type of the same short name. The order of the statements must not move: the End handler is attached after SetAnimation starts switch1, and attaching it earlier would probably let the end of the interrupted idle trigger the skin change too soon.

I leave the unsubscription in the End handler alone. It could go through the state parameter, but it is already a single line and repeats nothing. The header comment says that OnEvent chooses the link, which becomes only half the story, so it should also mention the platform step. The comment in OnEvent about other states and platforms opening nothing remains true.

Tests should pin down behaviour and not structure. An existing one runs the button for m_TimeToSwitch plus 1.5 seconds and expects the second skin, and that must hold unchanged. Useful additions would be a second switch returning to the first skin, and a run with m_Number at 3 to fix the skin for state 2. The links are harder to check, since Application.platform and Application.OpenURL are static, so the four state and platform pairs are best compared by reading.

@@ -2,7 +2,8 @@
  * Shows a Spine UI button that swaps between skins on a timer and, when pressed, opens the store
  * link matching the skin now shown. Update counts seconds while m_Switchable is set and calls
  * Switch, which queues switch1, switch2 and a looping idle on track 0. The skin and m_State change
- * in a one-time End handler. OnEvent reads m_State to choose the link.
+ * in a one-time End handler. OnEvent reads m_State to choose the game's links, and OpenStoreLink
+ * opens the one for the current platform.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,8 @@
   
   // 0 = juicy candy
   // 1 = sweet mania
+  private const int FIRST_GAME = 0;
+  private const int SECOND_GAME = 1;
   private int m_State;
 
 	// Use this for initialization
@@ -45,10 +48,11 @@
 
   void Switch()
   {
-    m_SkeletonGraphics.AnimationState.SetAnimation(0, "switch1", false);
-    m_SkeletonGraphics.AnimationState.End += OnEndSwitch1;
-    m_SkeletonGraphics.AnimationState.AddAnimation(0, "switch2", false, 0);
-    m_SkeletonGraphics.AnimationState.AddAnimation(0, "idle", true, 0);
+    Spine.AnimationState state = m_SkeletonGraphics.AnimationState;
+    state.SetAnimation(0, "switch1", false);
+    state.End += OnEndSwitch1;
+    state.AddAnimation(0, "switch2", false, 0);
+    state.AddAnimation(0, "idle", true, 0);
   }
 
   private void OnEndSwitch1(Spine.AnimationState state, int trackIndex)
@@ -57,44 +61,35 @@
     // up.
     m_SkeletonGraphics.AnimationState.End -= OnEndSwitch1;
     // With m_Number 2, m_State goes from 0 to 1 (SweetMania) and then back to 0 (JuicyCandy).
-    if (m_State < m_Number -1)
+    m_State = m_State < m_Number - 1 ? m_State + 1 : FIRST_GAME;
+    m_SkeletonGraphics.Skeleton.SetSkin(m_State == FIRST_GAME ? "JuicyCandy" : "SweetMania");
+    
+  }
+
+  // Opens the link that fits the current platform.
+  private void OpenStoreLink(string iosLink, string androidLink)
+  {
+    if (Application.platform == RuntimePlatform.IPhonePlayer)
     {
-      m_State++;
-      m_SkeletonGraphics.Skeleton.SetSkin("SweetMania");
+      Application.OpenURL(iosLink);
     }
-    else
+    else if (Application.platform == RuntimePlatform.Android)
     {
-      m_State = 0;
-      m_SkeletonGraphics.Skeleton.SetSkin("JuicyCandy");
+      Application.OpenURL(androidLink);
     }
-    
   }
 
   public void OnEvent()
   {
     SoundManager.Instance.PlayButtonClick();
     // Any other state, and any platform other than iPhone or Android, opens nothing.
-    if (m_State == 0)
+    if (m_State == FIRST_GAME)
     {
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
-      {
-        Application.OpenURL(GlobalConfig.IOS_GAME_PROMO_LINK);
-      }
-      else if (Application.platform == RuntimePlatform.Android)
-      {
-        Application.OpenURL(GlobalConfig.ANDROID_GAME_PROMO_LINK);
-      }
+      OpenStoreLink(GlobalConfig.IOS_GAME_PROMO_LINK, GlobalConfig.ANDROID_GAME_PROMO_LINK);
     }
-    else if (m_State == 1)
+    else if (m_State == SECOND_GAME)
     {
-      if (Application.platform == RuntimePlatform.IPhonePlayer)
-      {
-        Application.OpenURL(GlobalConfig.IOS_GAME_PROMO_LINK1);
-      }
-      else if (Application.platform == RuntimePlatform.Android)
-      {
-        Application.OpenURL(GlobalConfig.ANDROID_GAME_PROMO_LINK1);
-      }
+      OpenStoreLink(GlobalConfig.IOS_GAME_PROMO_LINK1, GlobalConfig.ANDROID_GAME_PROMO_LINK1);
     }
   }
 }
